Many skills differ from another skill in only one or two effect states, yet every SKILL_FX_DATA node has to spell out all of its SKILL_STATE entries, so shared effects are copied and drift apart. Let a node carry an optional BASE_INDEX attribute naming another skill in the table. Any state the node does not define itself should come from that skill, through several levels if needed and regardless of node order. A node with a base may have no states of its own. An unknown or circular base must fail the load. Nodes without the attribute behave as today.

The table holds one SkillFxData per skill index, and each one is filled only from the SKILL_STATE children of its own node. Once the node is read, the result goes into m_mapData under idxSkill and nothing relates it to any other entry. Two skills that share a cast effect therefore need that effect written twice, and a later correction has to be made in both places.

The cost shows up at lookup. FindData returns null when the skill or the state is absent, so a state left out of a node simply has no effects. I know that SkillAgent asks for effects with the current skill index and a state type, and CAST, INVOKE and TARGET_EFFECT are all requested that way. An author who forgets to copy a state probably gets a silent skill rather than an error.

Take skill 101 with CAST and INVOKE states, and skill 102 with only its own INVOKE and BASE_INDEX="101". Under the present lines the attribute has no influence on what is stored, so FindData(102, CAST) gives null. Under the new lines 102 receives the CAST list of 101, so the same call yields what that list's Data yields. FindData(102, INVOKE) still yields the list written in 102, because a state that is already there is never replaced.

I want the fallback settled during Load rather than inside FindData. Walking the bases on every lookup would work, but a wrong index would then surface only when somebody uses the skill, and a circular reference would have to be guarded in code that runs during play. Load already refuses a duplicate index through ErrorReturn(false), so it is the natural place to refuse a bad base as well. FindData keeps its body, and only its comment needs to say that inherited states count as present.

The bases cannot be applied while the nodes are still being read, since a node may name a skill that comes later in the file. I collect them in a local dictionary from skill index to base index and apply them after the loops have finished. A local is enough because the relation has no use once the states are filled in, and it keeps SkillFxData free of a field that only matters during loading. The step sits just before This is assigned, so a table with a broken base is never published, and the comment there has to mention it.

Inheritance works per state, not per effect. If 102 writes any INVOKE node, its INVOKE list stands alone and nothing from 101 is appended. Mixing the two would leave no way to replace a base effect, which is the main reason to have a separate skill in the first place. The limit of this choice is that a derived skill cannot declare that a base state should be empty; I leave that out, because no present entry depends on it and it would need another piece of notation.

Chains follow from the same loop. For each skill with a base I walk from it to the base, then to the base of that base, adding only the states still missing. Nearest comes first, so the nearest definition wins. The order in which the dictionary is enumerated does not matter: if a middle skill has already been filled, it holds for each state exactly the list that the further walk would have found, and the later steps find nothing to add.

A loop has to end in a failed load, not a hang. A valid chain can take at most one step per entry in the base dictionary, so I count steps and give up when the count exceeds mapBase.Count. If 1 names 2 and 2 names 1, the count limit is 2: the walk goes to 2, back to 1, and the third step is refused. A skill naming itself is refused on its second step when it is the only entry in mapBase. When the walk returns to the starting skill, the code enumerates the very dictionary it might add to, but every key is then already contained, so no Add happens during that enumeration.

A node that exists only to reuse another skill is an obvious use, and it has no SKILL_STATE children. Today the cast result goes straight into ReadData, which probably walks the list without a null check. I skip that call only when the list is missing and a base is given. Without a base the call is made exactly as before, so a node with neither states nor base keeps whatever outcome it has now. I assume the parser's indexer gives null for a missing child name; that still has to be checked against the parser.

The attribute value is converted with System.Convert.ToUInt32, and a missing or empty attribute means there is no base. I test the text rather than the number, so skill 0 can serve as a base. Text that is not a number throws, which seems right for a malformed data file. An index that parses but is not in the table returns false through ErrorReturn, the same route as the duplicate check beside it.

Inherited states share the NodeFxUnitList instance of the base rather than a copy. Lists are only filled while nodes are read, which is over by then, so sharing cannot let one skill's entries leak into another. The public surface stays as it is: Load still takes a file name and returns a bool, and FindData keeps its signature and its null result, so the call in SkillAgent compiles and reads the same way.

A test should pin the 101 and 102 case for both states, a base that appears after the skill using it, and a three-level chain where the middle skill overrides one state. It should also load a node with a base and no states, and confirm that a state missing from the whole chain still gives null. For failures, I would cover an unknown base, a skill naming itself and a two-skill loop, each expecting Load not to succeed and This not to change. How ErrorReturn reports in the test environment needs checking first.

@@ -3,6 +3,8 @@
  * Load creates a SkillFxData for each SKILL_FX_DATA node, and ReadData groups that node's
  * SKILL_STATE children by TYPE into NodeFxUnitList entries. A successful load publishes the table
  * through the static This for FindData.
+ * A SKILL_FX_DATA node may name another skill in BASE_INDEX. After all nodes are read, the states
+ * it does not define itself are taken from that skill, so shared effects are written only once.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
 			// Paring
 			ION.Engine.XMLNode	rNodeTree = xmlParser.Parse(strBuf);
 			ION.Engine.XMLNode	rNodeIter = null;
+			// Skill index -> BASE_INDEX, applied once every node is read so a base may come later in the file
+			Dictionary<uint, uint> mapBase = new Dictionary<uint, uint>();
 			// Find SKILL_FX_DATA_TREE Node
 			foreach(object objSkillFxTree in rNodeTree["SKILL_FX_DATA_TREE"] as ION.Engine.XMLNodeList)
 			{
@@ -60,17 +64,32 @@
 					// Create SkillFxData
 					SkillFxData rSkillFxData = new SkillFxData();
 					ION.Rule.CDebugRule.Assert(rSkillFxData != null);
-					// Read SkillFxData
-					if(!ReadData( rNodeIter["SKILL_STATE"] as ION.Engine.XMLNodeList, ref rSkillFxData ))
-						return ION.Rule.CDebugRule.ErrorReturn(false);
+					// Get Base Index ( optional: missing or empty means no base )
+					string strBaseIndex = rNodeIter["@BASE_INDEX"] as string;
+					bool bHasBase = !string.IsNullOrEmpty(strBaseIndex);
+					// Read SkillFxData ( only a node with a base may have no SKILL_STATE of its own )
+					ION.Engine.XMLNodeList rStateList = rNodeIter["SKILL_STATE"] as ION.Engine.XMLNodeList;
+					if(rStateList != null || !bHasBase)
+					{
+						if(!ReadData( rStateList, ref rSkillFxData ))
+							return ION.Rule.CDebugRule.ErrorReturn(false);
+					}
 					// Add SkillFxData To Map
 					if(m_mapData.ContainsKey(idxSkill))
 						return ION.Rule.CDebugRule.ErrorReturn(false);
 					m_mapData.Add(idxSkill, rSkillFxData);
+					// Remember Base
+					if(bHasBase)
+						mapBase.Add(idxSkill, System.Convert.ToUInt32(strBaseIndex));
 				}
 			}
 			
-			// Assigned only after every node has loaded; a failed Load returns before this line.
+			// Fill States From Base
+			if(!ApplyBaseStates( mapBase ))
+				return ION.Rule.CDebugRule.ErrorReturn(false);
+			
+			// Assigned only after every node has loaded and every base is applied; a failed Load
+			// returns before this line.
 			This = this;
 			return true;
 		}
@@ -114,14 +133,52 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Gives each skill in mapBase the states it does not define itself, taken from its base,
+		/// then from the base of that base, and so on. The nearest definition of a state is used
+		/// as a whole; effects of two skills are never mixed within one state.
+		/// </summary>
+		/// <returns>false when a base is not in the table or the bases form a loop.</returns>
+		protected bool ApplyBaseStates( Dictionary<uint, uint> mapBase )
+		{
+			foreach(uint idxSkill in mapBase.Keys)
+			{
+				SkillFxData rSkillFxData = m_mapData[idxSkill];
+				uint idxCur = idxSkill;
+				int nStep = 0;
+				
+				while(mapBase.ContainsKey(idxCur))
+				{
+					// A chain without a loop takes at most one step per entry
+					++nStep;
+					if(nStep > mapBase.Count)
+						return ION.Rule.CDebugRule.ErrorReturn(false);
+					
+					// Move To Base
+					idxCur = mapBase[idxCur];
+					if(!m_mapData.ContainsKey(idxCur))
+						return ION.Rule.CDebugRule.ErrorReturn(false);
+					
+					// Add Missing States ( the list is shared with the base, not copied )
+					foreach(KeyValuePair<SKILL_STATE_TYPE, NodeFxUnitList> rPair in m_mapData[idxCur].m_Data)
+					{
+						if(!rSkillFxData.m_Data.ContainsKey(rPair.Key))
+							rSkillFxData.m_Data.Add(rPair.Key, rPair.Value);
+					}
+				}
+			}
+			
+			return true;
+		}
+		
 		public bool Save( string strFileName )
 		{
 			return ION.Rule.CDebugRule.ErrorReturn( strFileName, false );
 		}	
 		
 		/// <summary>
-		/// Returns null when the skill or the state is absent; otherwise returns what
-		/// NodeFxUnitList.Data yields for the stored list.
+		/// Returns null when the skill is absent, or when neither the skill nor any of its bases
+		/// defines the state; otherwise returns what NodeFxUnitList.Data yields for the stored list.
 		/// </summary>
 		public NodeFxUnit[] FindData(uint key, SKILL_STATE_TYPE eStateType)
 		{
